The stored default calculation settings can only be written and read. There is no way to ask whether a complete, readable set is saved. The only signal is an exception from the getter, which is an ArgumentNullException, an InvalidCastException or a FormatException depending on what is wrong. There is also no way to forget saved settings, for example to let a user return to the program's built-in defaults.

Callers should be able to check beforehand whether reading the defaults will succeed, and to remove the saved defaults. Reading and writing must keep working exactly as they do now.

The DefaultSettings getter reads seven named values through ReadValue. It casts each one to string and passes it to double.Parse with the invariant culture. ReadValue turns every registry problem into null, so a value that was never saved reaches double.Parse as null and throws ArgumentNullException. A value stored as a non-string type fails the cast. A string that is not a number throws FormatException. The comment above the getter says so, and callers are left to wrap the read in a try block. Some callers probably use that try block as their "nothing saved yet" test. That works, but it mixes real faults with the ordinary first-run case.

The second gap is that the class has no inverse of the setter. WriteValue can put a value into the product key, but nothing can take one out. A "restore defaults" action in the UI therefore has no way to make the program behave as on a fresh install. The only way today is to delete the values by hand in the registry editor.

I want to add two members. The first is a read-only HasDefaultSettings. It is true only when all seven values are present as strings that the getter's parse accepts. The second is a ClearDefaultSettings method that deletes those seven values. The getter and setter stay exactly as they are, with the same literal value names, the same invariant formatting and the same exceptions. The existing test that expects ArgumentNullException from an empty key still holds, and no stored format changes.

Both new members need the list of the seven value names. I will keep that list in one private static readonly array next to the other fields rather than repeat seven literals twice more. I am not rewriting the getter and setter to loop over the array. They assign to distinct QRodSettings properties, so a loop would need a mapping that adds more than it saves. It would also touch code that works and that the task does not ask to change. The array has to match the literals in the getter, and a test that writes, checks and clears will catch any drift.

For HasDefaultSettings to be an honest prediction, it has to accept exactly what the getter accepts. double.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I call double.TryParse with those same styles and the invariant culture. I read each value with ReadValue and "as string". A missing value, an unreadable key and a non-string type all come back null, and each gives false. That matches the three ways the getter fails. On runtimes where Parse overflows with an exception, TryParse returns false for the same input, so the two stay in step there too. The property returns false on the first bad value instead of collecting all of them, since callers only need a yes or no.

Deletion goes through a new private DeleteValue helper shaped like WriteValue. It opens the product key with OpenProductKey, calls RegistryKey.DeleteValue with throwOnMissingValue set to false, and closes the key. Passing false matters. Clearing a key that holds only some of the settings, or none, should simply succeed, so calling clear twice is harmless. Like WriteValue, it lets real registry errors reach the caller. Silently swallowing a failed delete would leave the caller believing the defaults were gone. That matches the existing comment in WriteValue, which contrasts it with ReadValue.

Here are two examples. On a fresh product key, HasDefaultSettings is false and the getter still throws ArgumentNullException, because CasingPressure reads back as null. After the setter stores a QRodSettings whose PumpEfficiency is 0.85, the key holds the string "0.85" along with the six other invariant strings. HasDefaultSettings is then true and the getter returns the same numbers. After ClearDefaultSettings, all seven values are gone and HasDefaultSettings is false again. The getter is back to throwing ArgumentNullException, exactly as on the fresh key. In another case, a key where someone stored FluidSpGrav as the string "heavy" gives false from HasDefaultSettings and FormatException from the getter.

The new members leave LastRun and Language untouched, because those are separate preferences with their own lifetimes. Clearing calculation defaults should not make the next start look like a first run of the day or reset the UI language. The static array is initialised before its first use, so the singleton can use it from the start.

Two comments become incomplete. The getter's comment says callers must expect exceptions before the settings are first saved. That is now also true after they are cleared, and the comment should point to HasDefaultSettings as the way to avoid the exception. The header describes the stored settings and should mention that they can be checked and cleared.

A test should pin down the full cycle. It writes a settings object and asserts HasDefaultSettings is true. It clears, then asserts HasDefaultSettings is false and that the getter throws ArgumentNullException. It then clears again to show that an already-empty key does not throw. A second case writes one value as a non-numeric string through the product key and expects false. It can also check that LastRun and Language survive the clear.

@@ -4,7 +4,8 @@
  * key, creating it if absent. The last-run time is written by UpdateRun, and IsFirstRunOfDay reads
  * it back once and caches the answer. The preferred UI culture and the default calculation
  * settings are stored as strings, with numbers in the invariant culture so they read back the same
- * under any user locale.
+ * under any user locale. The stored default settings can also be checked for completeness and
+ * cleared again, without touching the last-run time or the culture.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
 		/// </summary>
 		bool bChecked = false;
 		bool bFirstRun = true;
+
+		/// <summary>
+		/// Names of the registry values that together hold the default calculation settings; they
+		/// must match the names read and written by DefaultSettings.
+		/// </summary>
+		private static readonly string[] DefaultSettingNames = new string[] {
+			"CasingPressure", "DampingFactor", "PumpEfficiency", "SinkerWeight",
+			"FluidSpGrav", "TubingPressure", "UnitEfficiency" };
 
 		class Nested
 		{
@@ -168,7 +177,8 @@
 			{
 				// A missing value makes double.Parse throw ArgumentNullException, and a non-string
 				// value makes the cast throw, so callers must expect exceptions before the
-				// settings are first saved.
+				// settings are first saved or after ClearDefaultSettings; HasDefaultSettings
+				// tells beforehand whether every value can be read.
 				QRodSettings qSettings = new QRodSettings();
 
 				qSettings.CasingPressure = double.Parse((string)ReadValue("CasingPressure"),
@@ -202,6 +212,38 @@
 			}
 		}		
 
+		public bool HasDefaultSettings
+		{
+			get
+			{
+				// True only when every value the DefaultSettings getter reads is present as a
+				// string that the same invariant parse accepts.
+				foreach (string name in DefaultSettingNames)
+				{
+					string text = ReadValue(name) as string;
+					double number;
+					if (text == null || !double.TryParse(text,
+						NumberStyles.Float | NumberStyles.AllowThousands,
+						CultureInfo.InvariantCulture, out number))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		public void ClearDefaultSettings()
+		{
+			// Removes every stored default setting; values already missing are skipped. Registry
+			// errors reach the caller, as with the DefaultSettings setter.
+			foreach (string name in DefaultSettingNames)
+			{
+				DeleteValue(name);
+			}
+		}
+
 		// Returns the value from registry
 		private object ReadValue(string SubKeyName)
 		{
@@ -235,5 +277,17 @@
 			}
 		}
 
+		// removes the value from registry, if present
+		private void DeleteValue(string SubKeyName)
+		{
+			// Like WriteValue, registry errors here are not caught and reach the caller.
+			RegistryKey ProductSubKey = OpenProductKey();
+			if (ProductSubKey != null)
+			{
+				ProductSubKey.DeleteValue(SubKeyName, false);
+				ProductSubKey.Close();
+			}
+		}
+
 	}
 }
